Report amount kinds often differ only in a flag or two, but the dialog gives no way to start a new kind from an existing one. F3 moves to a fresh code and loads it, so the description and all flags on screen are lost and have to be entered again. Pressing F6 should move to a new code while keeping the current description and every flag, saving nothing until the user confirms with F2. If the new code already holds a described kind, show that kind instead of covering it. The new-code button's tooltip should mention the key.

The dialog's keys are F2 to save, F3 for a new code and F8 to delete. New-code asks the component for a code, writes the next one into the code box, and the code box then loads that code. This suits a kind entered from scratch, but it means that moving to a new code always replaces the fields on screen with whatever is stored under it, which for an unused code is presumably nothing.

That is awkward when the next kind is a near copy. Say code 3 is on screen with the description "Net" and KasrTakhfif1 and KasrTakhfif2 ticked, and the component returns 7. F3 puts 8 in the box, the load for 8 blanks the description and the ticks, and the user enters them again. F6 does nothing in the present handler. With the new branch, F6 also arrives at 8, but "Net" and the two ticks are back on screen, ready for one box to be changed before F2.

I build this on btnNewCode_Click rather than asking the component for a code a second time. How the next number is chosen then stays in one place, and F3 and F6 cannot drift apart. The load triggered by the code box is the reason for the order in CopyToNewCode: the description and the check states are read first, the new code is set, and only then are the values written back. Suppressing the load during a copy would be the other route, but it needs a flag shared between handlers, and the header comment says the controls are the only state they share. I prefer to keep that true, so everything the copy needs lives in local variables.

The load also gives me a useful check. If the number turns out to belong to an existing kind, for instance because the component could not supply a proper code, writing the old values over it would hide that kind, and the next F2 would save the copy on top of it. So after the new code is set I look at the description: if it is not empty, I stop and leave the screen alone. The limit is that a stored kind with an empty description looks the same as an unused code, and this check does not catch it.

The same check covers pressing F6 when the box already holds the number that new-code would choose. If setting an identical number raises no TextChanged, the typed description is still there, the method returns, and nothing is lost. If it does raise the event, the fields are reloaded and the copied values go back in. Either way the user ends with the same fields under the same code.

All eight check boxes are copied, including ckEzafeAvarez4, which is hidden. Leaving it out would make the copy differ from its source in a value that the save still writes and that the user has no way to notice. Holding the boxes in one array lets the reading and the restoring walk the same list, so a box cannot be read and then forgotten.

For the key I compare e.KeyData with Keys.F6, so combinations with Ctrl, Shift or Alt are ignored. I use the framework value because I only know of helpers for F2, F3 and F8 on KeyDownManage. Whether the base form already reacts to F6 still has to be checked. The key has no button, so a tooltip on btnNewCode announces it. The tooltip is created with the components container, so it is released along with it, and the comment on that field has to mention it.

A test should pin down that F6 from a filled kind gives the next code with the same description and all eight flags, that nothing is stored before F2, and that F3 still shows only what the load returns. It should also cover a new code that already has a description, where the stored kind must stay on screen. Another form opens this dialog and sets a code through txtCodeTypeMablag.SetTextInt; that keeps working, since the constructor only gains the tooltip after InitializeComponent.

@@ -5,7 +5,8 @@
  * that code into a new entity, and copies the result back into the controls. Save copies the
  * controls into a new entity for the insert call, delete asks for confirmation and removes by
  * code, and new-code asks the component for a code and writes the next one into the code box,
- * which then loads it. F2, F3 and F8 reach those three handlers through the form's KeyDown. Each
+ * which then loads it. F2, F3 and F8 reach those three handlers through the form's KeyDown, and F6
+ * goes through new-code as well but keeps the fields on screen for the new code. Each
  * action builds its own entity and component objects, so the only state the handlers share is the
  * controls.
  */
@@ -54,7 +55,7 @@
         private CheckBoxFennotro ckEzafeAvarez4;
         private CheckBoxFennotro ckKasrTakhfif4;
         /// <summary>
-        /// Holds the labels created with it, and Dispose releases it.
+        /// Holds the labels and the tooltip created with it, and Dispose releases it.
         /// </summary>
         private IContainer components = null;
 
@@ -63,6 +64,10 @@
             // This also attaches the TextChanged, Click and KeyDown handlers, so it must run
             // before any code is placed in txtCodeTypeMablag.
             InitializeComponent();
+
+            // F6 has no button of its own, so the new-code button's tooltip announces it.
+            System.Windows.Forms.ToolTip _ToolTip = new System.Windows.Forms.ToolTip(components);
+            _ToolTip.SetToolTip(btnNewCode, "کپی شرح و گزینه های فعلی در کد جدید   F6");
         }
 
         #region UI Event Handlers
@@ -189,7 +194,8 @@
 
         /// <summary>
         /// KeyPreview is set in the designer, so the form sees these keys before the focused
-        /// control does. F2 saves, F3 picks a new code, F8 deletes.
+        /// control does. F2 saves, F3 picks a new code, F8 deletes, and F6 picks a new code but
+        /// keeps the current description and flags.
         /// </summary>
         private void frmKharidForushInsertEditeTypeMablagReport_KeyDown(Object sender, KeyEventArgs e)
         {
@@ -207,6 +213,42 @@
             else if (cynevoControl.KeyDownManage.F8Key(e))
             {
                 btnDelete_Click(null, null);
+            }
+            else if (e.KeyData == Keys.F6)
+            {
+                CopyToNewCode();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new kind from the one on screen. The code changes as with F3, but the
+        /// description and flags are kept. Nothing is stored until the user saves.
+        /// </summary>
+        private void CopyToNewCode()
+        {
+            // Setting the new code reloads every field, so the values are read first.
+            // ckEzafeAvarez4 is hidden but is copied too, because the save writes it.
+            String _SharhTypeMablag = txtSharhTypeMablag.Text;
+            CheckBoxFennotro[] _CheckBoxes =
+            {
+                ckKasrTakhfif1, ckKasrTakhfif2, ckKasrTakhfif3, ckKasrTakhfif4,
+                ckEzafeAvarez1, ckEzafeAvarez2, ckEzafeAvarez3, ckEzafeAvarez4
+            };
+            Boolean[] _Checked = Array.ConvertAll(_CheckBoxes, ck => ck.Checked);
+
+            btnNewCode_Click(null, null);
+
+            // A description here means the code already holds a kind, or the code did not change.
+            // In both cases the fields on screen must stay as they are.
+            if (txtSharhTypeMablag.Text.Length > 0)
+            {
+                return;
+            }
+
+            txtSharhTypeMablag.Text = _SharhTypeMablag;
+            for (int i = 0; i < _CheckBoxes.Length; i++)
+            {
+                _CheckBoxes[i].Checked = _Checked[i];
             }
         }
 
